When the level settings panel fails to load or save a level, the only evidence is a bare exception with no hint of where it came from. A blank or non-numeric field on save, a short star-score string, a malformed or repeated chance entry, more battle step chances than inputs, or a chance slider without its tick all end in the same kind of FormatException, IndexOutOfRangeException or NullReferenceException. The panel should log which field, entry or control is at fault, and what value it held, before the failure, while still failing exactly as it does today.

This panel moves a level between its controls and the level object in two directions. SetSettings reads delimited strings and arrays out of the selected level and pushes them into inputs and sliders. ApplySettings parses the input texts back with int.Parse and writes them into the same object. Nearly every step assumes the data is well formed, and when it is not, the failure gives no clue which control or which part of the level caused it.

On the save side, ApplySettings calls int.Parse on about a dozen inputs: special chance, the two JD fields, the try count, each battle step chance, bee min and max, bugs max and next, and every non-zero requirement. A FormatException from int.Parse("") says only that the input string was not in a correct format. The editor user sees nothing that tells them which of the many boxes is empty. The summary comment already admits that earlier fields have been written by the time a parse throws, which makes it even more useful to know exactly where it stopped.

On the load side there are four spots that index or parse without checking. The battle loop runs to level.battle.chance.Length and indexes battleStepChance with it, so a longer stored array throws IndexOutOfRangeException. The starsScore loop runs to startsInputs.Length and indexes the split parts, so a string with too few parts throws the same way. The typesChance loop splits each entry on ':' and then uses parts[1], float.Parse and dict.Add, so an entry with no colon, a non-numeric chance or a repeated type each throws a different exception. RefreshTickChance parses each slider name as an int and calls .gameObject on whatever GetChildByName returns. That method returns null when no descendant is named "tick", so the call becomes a NullReferenceException with no slider name attached.

Making any of these paths forgiving is not my aim. Skipping bad entries, clamping the battle loop or defaulting empty inputs to zero would change what gets saved into the level and what the editor shows. It would also hide data problems that a maintainer probably wants surfaced. So every exception stays where it is and of the same type. What I add is a Debug.LogError just before each of these failures, naming the method, the field or entry, and the offending value. Where a natural Unity object exists I pass it as the log context, so clicking the console line selects the input or slider.

For ApplySettings I add one private static method that takes a descriptive field label and the InputField. It tries int.TryParse on the text and returns the result when that succeeds. Otherwise it logs the label, the input's GameObject name and the raw text, and then returns int.Parse(input.text), which throws the same exception the code throws today. int.TryParse and int.Parse use the same integer number style and the current culture, so they accept and reject the same strings. A null text still reaches int.Parse and still throws ArgumentNullException. Every int.Parse in ApplySettings goes through this method with a readable label. Battle chances get their index, as in "battle step chance 2", and requirements get their stat name. I also extend the method's summary comment to say that the failing input is logged first.

I considered wrapping the whole of ApplySettings in a try/catch that logs and rethrows. That would only report the exception message, not which input failed, and it would change the stack trace callers see. Labelling at each parse site is more precise and leaves control flow alone.

In SetSettings the checks sit just before the code that would fail. Before the battle loop, if level.battle.chance.Length exceeds battleStepChance.Length, I log both counts, and the comment above the loop now mentions that. After splitting starsScore, if there are fewer parts than star inputs, I log the stored string with both counts. Inside the typesChance loop I log when an entry has fewer than two parts or a chance that float.TryParse rejects, giving the entry, its position and the whole string. I log separately when the type key is already in the dictionary. After that, the unchanged dict.Add(parts[0], float.Parse(parts[1])) runs and throws exactly as before. The float.TryParse check uses the same default style and culture as float.Parse, so it flags exactly the inputs that will throw.

In RefreshTickChance I log a slider whose name is not an integer before the existing int.Parse. I also pull the GetChildByName result into a local and log when it is null, naming the slider, before calling .gameObject on it. The subsequent exceptions are unchanged.

Here are two examples. Suppose bee min is left empty. Today ApplySettings writes award, mode, special chance, the JD fields, complexity, comment, garbage and battle, then throws a FormatException with no field named. With the new lines the same fields are written and the same FormatException follows. Before it, the console shows an error saying that "bee min", along with the input's GameObject name, has text '' and is not an integer.

Now suppose a level stores starsScore as "100;200" and the panel has three star inputs. Today SetSettings fills two inputs and then throws IndexOutOfRangeException at i = 2. Afterwards it first logs that starsScore '100;200' has 2 parts but there are 3 star inputs, and then throws at the same point. A typesChance of "0:100;0:50" today dies in dict.Add with a generic duplicate-key ArgumentException. It now first logs that type '0' appears more than once in '0:100;0:50'.

Edge cases: the success paths gain one TryParse per field, which is negligible for an editor form. Requirements with empty or "0" text are still skipped before parsing, so they never reach the new method. A typesChance entry like "1:2:3" still parses parts[1] as before and is not flagged, because nothing about it throws. The log strings add no new stored data and change no format. starsScore, typesChance and bugs.types are written exactly as before. Callers in EditorField call the same public methods with the same results, and the scene setup still adds the component as before.

A test should pin down that ApplySettings with one empty input throws the same exception type as before and logs an error naming that field. It should also check that a valid form produces identical level values. For SetSettings, feeding a short starsScore, a duplicated or colon-less typesChance entry, or an oversized battle chance array should show the matching error followed by the original exception type. In RefreshTickChance, a slider row without a tick child should log that slider's name before the NullReferenceException.

@@ -107,8 +107,14 @@
 
         foreach (var slider in sliders)
         {
+            int sliderType;
+            if (!int.TryParse(slider.name, out sliderType))
+                Debug.LogError("UISettingLevelPanel.RefreshTickChance: chance slider name '" + slider.name + "' is not a jewel type number", slider);
             var contains = dict.ContainsKey(int.Parse(slider.name));
-            GetChildByName("tick", slider.transform.parent).gameObject.SetActive(contains);
+            var tick = GetChildByName("tick", slider.transform.parent);
+            if (tick == null)
+                Debug.LogError("UISettingLevelPanel.RefreshTickChance: no 'tick' child next to chance slider '" + slider.name + "'", slider);
+            tick.gameObject.SetActive(contains);
         }
     }
 
@@ -131,7 +137,12 @@
         // Stored as a percentage: 75 becomes slider value 0.75.
         battleComplexity.value = (float)level.battle.complexity / 100;
         // The stored array sets the loop bound, so it may not hold more entries than there are
-        // battleStepChance inputs.
+        // battleStepChance inputs; a longer array is logged as an error before the loop fails on it.
+        if (level.battle.chance.Length > battleStepChance.Length)
+        {
+            Debug.LogError("UISettingLevelPanel.SetSettings: level has " + level.battle.chance.Length
+                + " battle step chances but the panel has only " + battleStepChance.Length + " inputs", this);
+        }
         for (int i = 0; i < level.battle.chance.Length; i++)
         {
             battleStepChance[i].text = level.battle.chance[i].ToString();
@@ -193,6 +204,11 @@
         if (level.starsScore != string.Empty)
         {
             var strs = level.starsScore.Split(';');
+            if (strs.Length < startsInputs.Length)
+            {
+                Debug.LogError("UISettingLevelPanel.SetSettings: starsScore '" + level.starsScore + "' has "
+                    + strs.Length + " parts but there are " + startsInputs.Length + " star inputs", this);
+            }
             for (int i = 0; i < startsInputs.Length; i++)
             {
                 startsInputs[i].text = strs[i];
@@ -208,6 +224,17 @@
             for (int i = 0, max = strs.Length; i < max; i++)
             {
                 var parts = strs[i].Split(':');
+                float parsedChance;
+                if (parts.Length < 2 || !float.TryParse(parts[1], out parsedChance))
+                {
+                    Debug.LogError("UISettingLevelPanel.SetSettings: typesChance entry '" + strs[i] + "' at position " + i
+                        + " is not a type:chance pair in '" + level.typesChance + "'", this);
+                }
+                else if (dict.ContainsKey(parts[0]))
+                {
+                    Debug.LogError("UISettingLevelPanel.SetSettings: type '" + parts[0]
+                        + "' appears more than once in typesChance '" + level.typesChance + "'", this);
+                }
                 dict.Add(parts[0], float.Parse(parts[1]));
             }
 
@@ -238,7 +265,8 @@
 
     /// <summary>
     /// Fields are written in order, so if a parse throws on empty or non-numeric text, the fields
-    /// before it are already changed.
+    /// before it are already changed. The failing input, its name and its text are logged as an
+    /// error before the exception is thrown.
     /// </summary>
     public void ApplySettings()
     {
@@ -249,14 +277,14 @@
         level.award = awardDropdown.value;
         level.mode = levelModeDropdown.value;
 
-        level.special.chance = int.Parse(specialChance.text);
-
-        level.JDNumD = int.Parse(numDJBySJВ.text);
-        level.JDMax = int.Parse(minNumJewelDown.text);
+        level.special.chance = ParseIntInput("special chance", specialChance);
+
+        level.JDNumD = ParseIntInput("JDNumD", numDJBySJВ);
+        level.JDMax = ParseIntInput("JDMax", minNumJewelDown);
 
         level.complexity.value = complexity.value;
         level.complexity.min = complexityMin.value;
-        level.complexity.tryCount = int.Parse(inputNumTry.text);
+        level.complexity.tryCount = ParseIntInput("complexity try count", inputNumTry);
 
         // Base64 lets any text fit the level format, and an empty comment encodes to an empty
         // string.
@@ -278,14 +306,14 @@
         level.battle.complexity = (int)(battleComplexity.value * 100);
         for (int i = 0; i < battleStepChance.Length; i++)
         {
-            level.battle.chance[i] = int.Parse(battleStepChance[i].text);
-        }
-
-        level.bee.min = int.Parse(beeMinCount.text);
-        level.bee.max = int.Parse(beeMaxCount.text);
-
-        level.bugs.max = int.Parse(bugsMaxCount.text);
-        level.bugs.next = int.Parse(bugsNumNext.text);
+            level.battle.chance[i] = ParseIntInput("battle step chance " + i, battleStepChance[i]);
+        }
+
+        level.bee.min = ParseIntInput("bee min", beeMinCount);
+        level.bee.max = ParseIntInput("bee max", beeMaxCount);
+
+        level.bugs.max = ParseIntInput("bugs max", bugsMaxCount);
+        level.bugs.next = ParseIntInput("bugs next", bugsNumNext);
 
         // Only toggles that are on are saved, joined by ';', the same form SetSettings splits.
         var bugTypes = new List<string>();
@@ -307,7 +335,7 @@
                 level.requirements.Add(new LevelManager.RequirementData()
                 {
                     stat = input.name,
-                    need = int.Parse(input.text)
+                    need = ParseIntInput("requirement " + input.name, input)
                 });
             }
         }
@@ -335,6 +363,21 @@
     }
 
     /// <summary>
+    /// Parses an integer input for ApplySettings. When the text is not a valid int, logs which
+    /// field and text failed, then lets int.Parse throw the same exception it always has.
+    /// </summary>
+    static int ParseIntInput(string field, InputField input)
+    {
+        int result;
+        if (int.TryParse(input.text, out result))
+            return result;
+
+        Debug.LogError("UISettingLevelPanel.ApplySettings: " + field + " (input '" + input.name + "') has text '"
+            + input.text + "', which is not an integer", input);
+        return int.Parse(input.text);
+    }
+
+    /// <summary>
     /// Depth-first search over descendants only; unlike Effect.FindChild, it never matches the
     /// container itself.
     /// </summary>
